The two password helpers on the scanner side each carry their own copy of the same steps. Both set up the error record by hand, parse the scanner's JSON answer, treat a "Code" member as a refusal, and copy "Msg" and "Code" into the record. If the scanner's refusal format changes, or the way a refusal is recorded changes, it has to be fixed twice, and the copies have already drifted in layout. The answer should be read in one place, shared by login and password change. Every result, message and exception path must stay as it is today.

GsCheckPassword and GsChangePassword follow the same shape. Each creates a Pwd and sets ErrMsg to "" and Code to 0. Inside a try, each blocks on the scanner call through Result and parses the reply with JsonNode.Parse. If the parsed object has a "Code" member, the method copies "Msg" into ErrMsg and "Code" into Code and returns "false". Any exception is caught, its message goes into ErrMsg, and the method returns "false". Otherwise it ends with "true".

The real differences are small. The login path answers "true" early when CheckLogin gives null, which is the scanner with no password set, and it records the Korean notice in ErrMsg. It also sets Code to 1 when the reply carries no "Code". The change path has neither step. Everything else is copied: the three lines that set up the record and the seven or so lines that read the JSON refusal. One copy uses an if/else with a separate success branch and the other uses blank lines and a bare if. That is how such copies drift, and the next change to the refusal convention would have to be made in both.

I want one helper that takes the Pwd and the raw reply. It parses the reply, copies "Msg" and "Code" into the record when a "Code" member is present, and says whether the scanner accepted the request. A bool suits it better than another "true"/"false" string. The string results are what callers compare against, but inside the class a string comparison would only add noise. Each public method keeps its own try/catch, its own early return and its own final "true". Only the shared reading of the answer moves.

I also considered one wrapper that takes a delegate for the scanner call plus the no-password notice and runs the whole try/catch. I reject it. The login path's null case and its Code = 1 step would need flags or special cases, and the wrapper would hide the one real difference between the two methods, the null reply. It would also touch far more lines than the duplication justifies. A second small factory sets up the record with ErrMsg "" and Code 0 through an object initializer, which replaces the three repeated assignment lines. Pwd's members are already assigned directly, so the initializer needs nothing new from that type.

In the login method, the JSON block becomes one guarded call. If the helper reports a refusal, the method returns "false". Otherwise it sets Code to 1 as before and falls through to the trailing return of "true". I keep Code = 1 in the login method rather than moving it into the helper, so the change path's record stays at 0 on success exactly as today. In the change method, the block becomes the same guarded call without the Code = 1 line.

The edge cases stay where they were. A null reply from CheckLogin is still caught by the data == null test before the helper runs. It still gives "true" with the notice in ErrMsg, which is the behaviour the no-password test case relies on. A null reply on the change path reaches JsonNode.Parse inside the helper. Parse throws ArgumentNullException there as it did before, the exception propagates into the caller's try, and the catch turns it into "false" with the exception's message. A reply that is the JSON literal null makes Parse return null. Indexing it then throws NullReferenceException inside the helper, and that also lands in the caller's catch. A reply that is not JSON at all throws JsonException from Parse and follows the same path. Since the helper never catches anything itself, every failure still ends in the same place and the same message reaches ErrMsg.

As an example, take a reply of {"Code":3,"Msg":"denied"} to a login. Today the login method sees the "Code" member, stores "denied" and 3, and returns "false". With the helper, the same two assignments happen inside it, it reports a refusal, and the login method returns "false" with the same record. Now take a reply of {"Result":"ok"}. Today the else branch sets Code to 1 and the method returns "true". With the helper, the call reports acceptance, the login method sets Code to 1 and reaches its final return of "true". For the change method, the same two replies give "false" with 3 and "denied", and "true" with Code left at 0, both before and after.

Nothing outside the two method bodies changes. CheckLogin and UpdatePassword keep their signatures and behaviour, and CurrentInfo.Ip is still taken by CheckLogin and still read by the change method. The new helpers are private, so no caller can come to depend on them. The callers keep working unchanged. The designer's change-password form sets CurrentInfo.Ip itself and then compares GsChangePassword's result with "true". The config and confirmation pages call GsCheckPassword with an endpoint built from the current scanner's address and port 13700.

The existing password tests already cover the cases that matter: the no-password scanner answering nothing, a right and a wrong password on a protected scanner, a wrong and a right old password on change, and a login with the new and the old password afterwards. They should pass without any adjustment. The one gap is a reply that is not valid JSON. It would be worth a case pinning that both methods return "false" rather than throwing, since that now goes through the shared helper for both.

The doc comment on CheckLogin stays true, because CheckLogin itself is untouched. The helper gets its own short summary in the same style as the neighbouring members. The summary states that it records the scanner's refusal in the given Pwd and that parse failures are left to the caller.

@@ -9,9 +9,7 @@
 {
     public static string GsCheckPassword(IPEndPoint ip, string password)
     {
-        Pwd m_pwd = new Pwd();
-        m_pwd.ErrMsg = "";
-        m_pwd.Code = 0;
+        Pwd m_pwd = GsNewPwd();
         try
         {
             var data = CheckLogin(ip, password).Result;
@@ -21,17 +19,10 @@
                 return "true";
             }
 
-            var jsonObject = JsonNode.Parse(data);
-            if (jsonObject["Code"] != null)
-            {
-                m_pwd.ErrMsg = (string)jsonObject["Msg"];
-                m_pwd.Code = (int)jsonObject["Code"];
+            if (!GsReplyOk(m_pwd, data))
                 return "false";
-            }
-            else
-            {
-                m_pwd.Code = 1;
-            }
+
+            m_pwd.Code = 1;
         }
         catch (Exception e)
         {
@@ -44,21 +35,13 @@
 
     public static string GsChangePassword(string old, string newPw)
     {
-        Pwd m_pwd = new Pwd();
-        m_pwd.ErrMsg = "";
-        m_pwd.Code = 0;
+        Pwd m_pwd = GsNewPwd();
         try
         {
             var data = UpdatePassword(CurrentInfo.Ip, old, newPw).Result;
 
-            var jsonObject = JsonNode.Parse(data);
-
-            if (jsonObject["Code"] != null)
-            {
-                m_pwd.ErrMsg = (string)jsonObject["Msg"];
-                m_pwd.Code = (int)jsonObject["Code"];
+            if (!GsReplyOk(m_pwd, data))
                 return "false";
-            }
         }
         catch (Exception e)
         {
@@ -67,6 +50,26 @@
         }
 
         return "true";
+    }
+
+    /// <summary>A fresh error record: no message, code 0.</summary>
+    private static Pwd GsNewPwd() => new Pwd { ErrMsg = "", Code = 0 };
+
+    /// <summary>
+    /// Reads the scanner's JSON answer; false when it carries a "Code", whose "Msg" and "Code"
+    /// then go into pwd. Parse failures are left to the caller.
+    /// </summary>
+    private static bool GsReplyOk(Pwd pwd, string data)
+    {
+        var jsonObject = JsonNode.Parse(data);
+        if (jsonObject["Code"] != null)
+        {
+            pwd.ErrMsg = (string)jsonObject["Msg"];
+            pwd.Code = (int)jsonObject["Code"];
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
